The panel's lookups by member type only ever search `Boards`, although the panel also keeps boards in `AllVerticalMembers`, `Bracings`, `DoorHeaders`, `Junctions`, `RoughOpenings` and the primary sheets of its sheet zones. A type held only in one of those is reported as absent, and each caller has to search the other lists by hand.

Let callers choose which of these lists a lookup searches, in any combination, without getting the same board twice because two lists hold it. They should also be able to ask which lists hold a given type. Existing calls must keep returning what they return today.

`BoardOfTypeExistsInPanel` says in its summary that it determines whether the panel has a board of the given type, but its body only evaluates `Boards.Any(board => board.IsOfType(type))`. `GetBoardOfType` and `GetAllBoardsofType` ask that method first and then run `Boards.Find` or `Boards.FindAll`. So all of the lookups answer for a single list, while their names and summaries speak of the panel.

The panel has more boards than that. `AllVerticalMembers`, `Bracings`, `DoorHeaders`, `Junctions` and `RoughOpenings` are all `List<BoardObj>`, and `GetAllPrimarySheathing` returns the primary sheets of the zones as `BoardObj` too. Nothing in the properties says whether these lists repeat boards from `Boards` or hold boards of their own. A caller who gets `false` cannot tell whether the type is missing from the panel or merely missing from `Boards`.

The simplest idea is to make the existing methods search everything. I reject it, because callers today receive the boards of `Boards` and probably depend on that, for instance when they count pieces. The wider search therefore has to be requested explicitly. I add overloads that take a flags value, `PanelBoardSources`, and the old signatures pass `PanelBoardSources.Boards`.

A flags enum suits this better than a predicate or a list passed in by the caller. Passing the lists in would leave callers assembling them by hand, which is the awkwardness I want to remove. With flags, a call reads as `PanelBoardSources.Boards | PanelBoardSources.Bracings`, and `All` covers every list the lookups know. `None` selects no list, so the lookups then give `false`, a fresh `BoardObj` or an empty list.

The main difficulty is a board that sits in two lists. `MPOHelpers` loops over `panel.Boards` and assigns `panel.AllVerticalMembers`, so the same object is probably in both for many panels. A plain concatenation would return such a board twice and inflate any count. The merged search therefore skips a board that an earlier list already contained.

That comparison has to be by reference. I do not know whether `BoardObj` defines its own equality, and two studs with equal dimensions are still two pieces that must both be returned. A small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` makes this independent of what `BoardObj` does, and it is the reason for the `System.Runtime.CompilerServices` import.

Repeats inside one list are a separate matter. `Boards.FindAll` returns an object twice today if `Boards` holds it twice, and that result must not change. So the set of seen boards is only extended after a whole list has been walked, which means that it suppresses repeats across lists but not within one. When a single list is selected, the merge is bypassed and the list is searched directly.

Take a panel where `Boards` holds A of type T and B of another type, while `AllVerticalMembers` holds A and C, with C also of type T. Today `GetAllBoardsofType(T)` gives A alone, and it still does afterwards. With `PanelBoardSources.Boards | PanelBoardSources.VerticalMembers` the result is A, then C. A appears once, because it was already seen in `Boards`.

Now take a type U that only occurs in `Bracings`. Today `BoardOfTypeExistsInPanel(U)` is `false`, and `GetBoardOfType(U)` returns a new default `BoardObj` that belongs to no list. The same calls keep those answers. With `PanelBoardSources.All` the first returns `true` and the second returns the real bracing board, so changes made to it are kept. `GetSourcesOfBoardType(U)` returns `PanelBoardSources.Bracings`, which tells the caller where the type is held.

The search order is fixed by one array with `Boards` first, whatever order the caller writes the flags in. This matters for `GetBoardOfType`, which returns the first match. If `Boards` has a match, adding further lists to the search does not replace it with another board, so a caller can widen a search safely.

Some present guarantees must survive the rewrite. A null `Boards` gives `false` today, so a null list counts as empty for every source. `GetAllBoardsofType` hands back a separate list when it is called, so I materialise the result with `ToList` and do not leak a lazy query that would follow later changes. The `this is null` test can go, because a C# call to an instance method on a null reference already throws before the body runs.

The variants with an `out` flag scan `Boards` again just to set the flag, as the comment in `GetBoardOfType` admits. Since they now share one implementation with the new overloads, the flag follows from the match or from the count of the result. That comment would become false, so it goes as well. The `out` flag and the returned board can then never come from two different scans.

`SubAssemblies` stays out of reach of the lookups. It holds `SubAssemblyObj` items, not boards, and how their pieces relate to the panel's own boards still has to be checked before a search could include them. I say so on the property. The selection is exposed through methods and an enum only, with no new public property, because the class is written by `XmlSerializer` and a new property could appear in saved panels.

Tests should first pin the old signatures: only `Boards` is searched, a repeated entry in `Boards` is returned twice, and a null `Boards` gives `false` and an empty list. For the new overloads they should cover a board shared by two lists, two distinct boards with equal values, `None`, and a primary sheet found through `PrimarySheathing`. One more case should check that `GetSourcesOfBoardType` combines the flags when two lists hold the type.

@@ -5,10 +5,30 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace LormeNix.PlugIn.PanelObjects
 {
+    /// <summary>
+    /// The board lists of a panel that a lookup by member type can search. Values can be combined.
+    /// Each value stands for the panel list of the same name, except that VerticalMembers stands for
+    /// AllVerticalMembers and PrimarySheathing for the primary sheets of all sheet zones.
+    /// </summary>
+    [Flags]
+    public enum PanelBoardSources
+    {
+        None = 0,
+        Boards = 1,
+        VerticalMembers = 2,
+        Bracings = 4,
+        DoorHeaders = 8,
+        Junctions = 16,
+        RoughOpenings = 32,
+        PrimarySheathing = 64,
+        All = Boards | VerticalMembers | Bracings | DoorHeaders | Junctions | RoughOpenings | PrimarySheathing
+    }
+
     [Serializable]
     [XmlInclude(typeof(MultiWallPanelObj))]
     public class PanelObj
@@ -100,10 +120,15 @@
 
         public int BundleRow { get; set; }
 
+        /// <summary>
+        /// List of vertical members. The lookups by member type search it as
+        /// PanelBoardSources.VerticalMembers; it can share boards with Boards.
+        /// </summary>
         public List<BoardObj> AllVerticalMembers { get; set; }
 
         /// <summary>
-        /// List of boards
+        /// List of boards. The lookups by member type search only this list unless the caller
+        /// selects others.
         /// </summary>
         public List<BoardObj> Boards { get; set; }
 
@@ -158,7 +183,15 @@
         /// </summary>
         public List<float> RightRoughOpeningEdges { get; set; }
 
+        /// <summary>
+        /// List of sheathing zones. The lookups by member type search their primary sheets as
+        /// PanelBoardSources.PrimarySheathing.
+        /// </summary>
         public List<SheetZoneObj> SheetZones { get; set; }
+
+        /// <summary>
+        /// List of sub-assemblies. The lookups by member type do not search them.
+        /// </summary>
         public List<SubAssemblyObj> SubAssemblies { get; set; }
 
         /// <summary>
@@ -243,18 +276,40 @@
         }
 
         /// <summary>
-        /// Determines whether the panel has a board of the given type
+        /// Determines whether Boards has a board of the given type
         /// </summary>
         /// <param name="type">The typeof() board</param>
         public bool BoardOfTypeExistsInPanel(MemberType type)
         {
-            // Returns false when Boards is null, so none of the lookups below can throw on a panel
+            return BoardOfTypeExistsInPanel(type, PanelBoardSources.Boards);
+        }
+
+        /// <summary>
+        /// Determines whether any of the selected lists has a board of the given type
+        /// </summary>
+        /// <param name="type">The typeof() board</param>
+        /// <param name="sources">The lists to search</param>
+        public bool BoardOfTypeExistsInPanel(MemberType type, PanelBoardSources sources)
+        {
+            // A list that is null counts as empty, so none of the lookups below can throw on a panel
             // that has no board list.
-            if (this is null || Boards is null)
+            return GetBoardsFrom(sources).Any(board => board.IsOfType(type));
+        }
+
+        /// <summary>
+        /// Gets the lists that hold at least one board of the given type, or None.
+        /// </summary>
+        /// <param name="type">The type</param>
+        public PanelBoardSources GetSourcesOfBoardType(MemberType type)
+        {
+            PanelBoardSources found = PanelBoardSources.None;
+            foreach (PanelBoardSources source in BoardSearchOrder)
             {
-                return false;
+                if (BoardOfTypeExistsInPanel(type, source))
+                {
+                    found |= source;
+                }
             }
-            bool found = Boards.Any(board => board.IsOfType(type));
             return found;
         }
 
@@ -264,13 +319,18 @@
         /// <param name="type">The type</param>
         public BoardObj GetBoardOfType(MemberType type)
         {
-            // Never returns null. When no board matches, the result is a new default BoardObj that
-            // is not part of Boards, so changes to it are not kept.
-            if (BoardOfTypeExistsInPanel(type))
-            {
-                return Boards.Find(bd => bd.IsOfType(type));
-            }
-            return new BoardObj();
+            // Searches Boards only.
+            return GetBoardOfType(type, PanelBoardSources.Boards);
+        }
+
+        /// <summary>
+        /// Gets the first board of the given type in the selected lists. Boards is searched first.
+        /// </summary>
+        /// <param name="type">The type</param>
+        /// <param name="sources">The lists to search</param>
+        public BoardObj GetBoardOfType(MemberType type, PanelBoardSources sources)
+        {
+            return GetBoardOfType(type, sources, out _);
         }
 
         /// <summary>
@@ -280,9 +340,22 @@
         /// <param name="pieceExists">if set to <c>true</c> [has piece].</param>
         public BoardObj GetBoardOfType(MemberType type, out bool pieceExists)
         {
-            // Scans Boards twice: once here for the flag and once more inside GetBoardOfType.
-            pieceExists = BoardOfTypeExistsInPanel(type);
-            return GetBoardOfType(type);
+            return GetBoardOfType(type, PanelBoardSources.Boards, out pieceExists);
+        }
+
+        /// <summary>
+        /// Gets the first board of the given type in the selected lists. Boards is searched first.
+        /// </summary>
+        /// <param name="type">The type</param>
+        /// <param name="sources">The lists to search</param>
+        /// <param name="pieceExists">if set to <c>true</c> [has piece].</param>
+        public BoardObj GetBoardOfType(MemberType type, PanelBoardSources sources, out bool pieceExists)
+        {
+            // Never returns null. When no board matches, the result is a new default BoardObj that
+            // is not part of any list, so changes to it are not kept.
+            BoardObj match = GetBoardsFrom(sources).FirstOrDefault(bd => bd.IsOfType(type));
+            pieceExists = !(match is null);
+            return match ?? new BoardObj();
         }
 
         /// <summary>
@@ -291,12 +364,19 @@
         /// <param name="type">The type</param>
         public IEnumerable<BoardObj> GetAllBoardsofType(MemberType type)
         {
-            // When nothing matches, the result is a new empty list that is not tied to Boards.
-            if (BoardOfTypeExistsInPanel(type))
-            {
-                return Boards.FindAll(bd => bd.IsOfType(type));
-            }
-            return new List<BoardObj>();
+            // Searches Boards only.
+            return GetAllBoardsofType(type, PanelBoardSources.Boards);
+        }
+
+        /// <summary>
+        /// Gets all of the boards of the given type in the selected lists. A board that several of
+        /// the lists hold is returned for the first of them only.
+        /// </summary>
+        /// <param name="type">The type</param>
+        /// <param name="sources">The lists to search</param>
+        public IEnumerable<BoardObj> GetAllBoardsofType(MemberType type, PanelBoardSources sources)
+        {
+            return GetAllBoardsofType(type, sources, out _);
         }
 
         /// <summary>
@@ -306,14 +386,29 @@
         /// <param name="piecesExist">The pieces exist</param>
         public IEnumerable<BoardObj> GetAllBoardsofType(MemberType type, out bool piecesExist)
         {
-            piecesExist = BoardOfTypeExistsInPanel(type);
-            return GetAllBoardsofType(type);
+            return GetAllBoardsofType(type, PanelBoardSources.Boards, out piecesExist);
+        }
+
+        /// <summary>
+        /// Gets all of the boards of the given type in the selected lists. A board that several of
+        /// the lists hold is returned for the first of them only.
+        /// </summary>
+        /// <param name="type">The type</param>
+        /// <param name="sources">The lists to search</param>
+        /// <param name="piecesExist">The pieces exist</param>
+        public IEnumerable<BoardObj> GetAllBoardsofType(MemberType type, PanelBoardSources sources, out bool piecesExist)
+        {
+            // The result is always a new list that is not tied to the lists of the panel.
+            List<BoardObj> matches = GetBoardsFrom(sources).Where(bd => bd.IsOfType(type)).ToList();
+            piecesExist = matches.Count > 0;
+            return matches;
         }
 
 
         /// <summary>
         /// Gathers the non-null primary sheets of every sheathing zone in zone order. Secondary
-        /// sheets are not included, and the result is empty when there are no zones.
+        /// sheets are not included, and the result is empty when there are no zones. The lookups by
+        /// member type search this result as PanelBoardSources.PrimarySheathing.
         /// </summary>
         public IEnumerable<BoardObj> GetAllPrimarySheathing()
         {
@@ -330,5 +425,84 @@
             return result;
         }
 
+        /// <summary>
+        /// The order in which selected lists are searched, whatever order the caller names them in.
+        /// </summary>
+        private static readonly PanelBoardSources[] BoardSearchOrder =
+        {
+            PanelBoardSources.Boards,
+            PanelBoardSources.VerticalMembers,
+            PanelBoardSources.Bracings,
+            PanelBoardSources.DoorHeaders,
+            PanelBoardSources.Junctions,
+            PanelBoardSources.RoughOpenings,
+            PanelBoardSources.PrimarySheathing
+        };
+
+        /// <summary>
+        /// Gets the boards of one list; empty when the list is null.
+        /// </summary>
+        private IEnumerable<BoardObj> GetBoardList(PanelBoardSources source)
+        {
+            IEnumerable<BoardObj> list = null;
+            switch (source)
+            {
+                case PanelBoardSources.Boards: list = Boards; break;
+                case PanelBoardSources.VerticalMembers: list = AllVerticalMembers; break;
+                case PanelBoardSources.Bracings: list = Bracings; break;
+                case PanelBoardSources.DoorHeaders: list = DoorHeaders; break;
+                case PanelBoardSources.Junctions: list = Junctions; break;
+                case PanelBoardSources.RoughOpenings: list = RoughOpenings; break;
+                case PanelBoardSources.PrimarySheathing: list = GetAllPrimarySheathing(); break;
+            }
+            return list ?? Enumerable.Empty<BoardObj>();
+        }
+
+        /// <summary>
+        /// Gets the boards of all selected lists in search order.
+        /// </summary>
+        private IEnumerable<BoardObj> GetBoardsFrom(PanelBoardSources sources)
+        {
+            PanelBoardSources[] selected = BoardSearchOrder.Where(source => (sources & source) != 0).ToArray();
+
+            // A single list needs no check for boards shared with another list.
+            return selected.Length == 1 ? GetBoardList(selected[0]) : MergeBoardLists(selected);
+        }
+
+        private IEnumerable<BoardObj> MergeBoardLists(PanelBoardSources[] selected)
+        {
+            HashSet<BoardObj> seen = new HashSet<BoardObj>(new SameBoardComparer());
+            foreach (PanelBoardSources source in selected)
+            {
+                IEnumerable<BoardObj> list = GetBoardList(source);
+                foreach (BoardObj board in list)
+                {
+                    if (!seen.Contains(board))
+                    {
+                        yield return board;
+                    }
+                }
+
+                // Extended only after the whole list, so repeats within one list are kept.
+                seen.UnionWith(list);
+            }
+        }
+
+        /// <summary>
+        /// Compares boards by reference, so that two pieces with equal values stay two pieces.
+        /// </summary>
+        private sealed class SameBoardComparer : IEqualityComparer<BoardObj>
+        {
+            public bool Equals(BoardObj x, BoardObj y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BoardObj obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
